The three id filters on producer sites (production system, excluded ids and supplier) each spell out their own handling of missing ids, so the same rule has to be kept right in several places. The supplier filter also stacks up to three conditions and sends both the included and the excluded list, although one combined list would do.

Please have all three follow one rule and give each filter at most one condition. The sites returned must stay the same. Every id list should also be read when the query is built, which today holds only for the supplier lists.

The present code answers one question three times: given a nullable id and some lists, does the site stay? The production system line requires a non-null id that is in the list. The excluded ids line keeps a null id, or one that is not in the list. ApplySupplierIdFilter covers the general case, with an included list, an excluded list and a NullMatchMode. The first two are really special cases of the third, but nothing in the code says so, and a change to the treatment of missing ids has to be repeated by hand.

The supplier method is also built up in layers. It adds one Where for the included list, another for the excluded list and a third when Nulls is Exclude. Each layer has its own null check, and the layers only give the documented result in combination. With an included list and Exclude, for instance, the query says twice that SupplierId is not null. With both lists, two lists go into the query even though both are already in memory and one can be subtracted from the other beforehand.

I want one method that takes the id selector, the two optional lists and the null mode, and produces at most one condition. It first decides whether missing ids survive: yes for Include, no for Exclude, and otherwise only when there is no included list. It then builds a single test on the value and joins the two, with "is null or" when missing ids survive and "has a value and" when they do not. Only stays a case of its own, ahead of everything else, and still ignores both lists.

The simpler alternative is to tidy the supplier method with ordinary lambdas and leave the other two lines alone. That removes the stacking but keeps the rule in three places, and every combination needs its own lambda written against SupplierId. Since the property is what varies, the condition has to be composed from an expression, and I accept a little expression building for that. It stays small: HasValue, Value, a Contains call and the two logical operators.

One detail matters for the database. If I put the list into the tree as a constant, Entity Framework probably writes the ids into the query text, and each new set of ids then makes for a different query. The lambdas used now refer to captured variables instead. I keep that property by taking the body of a small lambda that returns the list, so the tree holds a reference to a captured variable just as a handwritten query would. This deserves a comment, because the shorter constant looks equally correct.

Take suppliers A, B and C plus a site without a supplier, with included values A and B, excluded value B and Nulls set to Ignore. Today the first Where keeps the sites of A and B and drops the one without a supplier, and the second Where drops B, which leaves A. With the single condition, the list becomes just A before the query is built, missing ids do not survive because an included list is present, and the test is "has a value and is in the list". The answer is again A. Switching Nulls to Include yields A and the site without a supplier, both before and after.

For ExcludedIds containing X, the present line keeps a site when its Id is null or is not X. Passing no included list, that list as the excluded one, and Include gives the same condition. For EggProductionSystemIds I pass the list as included with Exclude, so a site without a production system is still dropped. The null checks on the filter properties have to remain: calling the shared method with Exclude and no list at all would wrongly drop every site without a production system. An empty included list still matches no id, and subtracting everything from an included list leaves exactly that case.

There is one difference in timing. The production system and excluded id lists are currently reached through the filter object inside the query, so a list altered after the query is built but before it runs still affects the result. The supplier lists are already copied with ToList. Copying all of them makes the three filters agree, and a query no longer shifts under a caller who reuses a list. Code that relies on the late read is improbable, but this still has to be checked. The server and the barn entry application both register this repository for IEggProducerSiteRepository, and neither registration is affected, as the constructor and the public surface stay as they are.

Tests should run every null mode against no list, an included list, an excluded list and both lists, with a site lacking a supplier in the data each time. Two more should pin that sites without a production system are dropped when that filter is set, and that altering a list after the query is built changes nothing. It is worth running these against the real database provider, since a composed expression can work in memory and still fail to translate. I expect it to translate, because its parts are the usual nullable members and a list Contains.

@@ -33,13 +33,13 @@
             query = query.Where(e => e.EggProducerTypeCode == filter.EggProducerTypeCode);
 
         if (filter.EggProductionSystemIds != null)
-            query = query.Where(e => e.EggProductionSystemId != null && filter.EggProductionSystemIds.Contains(e.EggProductionSystemId.Value));
+            query = ApplyIdFilter(query, e => e.EggProductionSystemId, filter.EggProductionSystemIds, null, NullMatchMode.Exclude);
 
         if (filter.ExcludedIds != null)
-            query = query.Where(e => e.Id == null || !filter.ExcludedIds.Contains(e.Id.Value));
+            query = ApplyIdFilter(query, e => e.Id, null, filter.ExcludedIds, NullMatchMode.Include);
 
         if (filter.SupplierIdFilter != null)
-            query = ApplySupplierIdFilter(query, filter.SupplierIdFilter);
+            query = ApplyIdFilter(query, e => e.SupplierId, filter.SupplierIdFilter.IncludedValues, filter.SupplierIdFilter.ExcludedValues, filter.SupplierIdFilter.Nulls);
 
         if (filter.IsActive != null)
             query = query.Where(e => e.IsActive == filter.IsActive);
@@ -48,30 +48,42 @@
     }
 
     /// <summary>
-    /// A site with a supplier must be among IncludedValues (when given) and not among
-    /// ExcludedValues (when given). A site without a supplier is judged by Nulls alone: Ignore
-    /// keeps it only while no IncludedValues are given, Include keeps it, Exclude drops it, and
-    /// Only keeps such sites and drops every site with a supplier.
+    /// A site with the selected id must have it among includedValues (when given) and not among
+    /// excludedValues (when given). A site without the id is judged by nulls alone: Ignore
+    /// keeps it only while no includedValues are given, Include keeps it, Exclude drops it, and
+    /// Only keeps such sites and drops every site with the id. The values are read at once, not
+    /// when the query runs.
     /// </summary>
-    private static IQueryable<EggProducerSite> ApplySupplierIdFilter(IQueryable<EggProducerSite> query, SetFilter<Guid> supplierIdFilter)
+    private static IQueryable<EggProducerSite> ApplyIdFilter(IQueryable<EggProducerSite> query, Expression<Func<EggProducerSite, Guid?>> idSelector,
+        IEnumerable<Guid>? includedValues, IEnumerable<Guid>? excludedValues, NullMatchMode nulls)
     {
-        if (supplierIdFilter.Nulls == NullMatchMode.Only)
-            return query.Where(e => e.SupplierId == null);
+        var id = idSelector.Body;
+        var hasId = Expression.Property(id, nameof(Nullable<Guid>.HasValue));
+        var hasNoId = Expression.Not(hasId);
 
-        var included = supplierIdFilter.IncludedValues?.ToList();
-        var excluded = supplierIdFilter.ExcludedValues?.ToList();
+        IQueryable<EggProducerSite> Matching(Expression condition) =>
+            query.Where(Expression.Lambda<Func<EggProducerSite, bool>>(condition, idSelector.Parameters));
 
-        if (included != null)
-            query = supplierIdFilter.Nulls == NullMatchMode.Include
-                ? query.Where(e => e.SupplierId == null || included.Contains(e.SupplierId.Value))
-                : query.Where(e => e.SupplierId != null && included.Contains(e.SupplierId.Value));
+        if (nulls == NullMatchMode.Only)
+            return Matching(hasNoId);
 
-        if (excluded != null)
-            query = query.Where(e => e.SupplierId == null || !excluded.Contains(e.SupplierId.Value));
+        var keepsNulls = nulls == NullMatchMode.Include || (nulls != NullMatchMode.Exclude && includedValues == null);
 
-        if (supplierIdFilter.Nulls == NullMatchMode.Exclude)
-            query = query.Where(e => e.SupplierId != null);
+        Expression valueTest;
+        if (includedValues != null)
+            valueTest = IsIn(includedValues.Except(excludedValues ?? []).ToList(), id);
+        else if (excludedValues != null)
+            valueTest = Expression.Not(IsIn(excludedValues.ToList(), id));
+        else
+            return keepsNulls ? query : Matching(hasId);
 
-        return query;
+        return Matching(keepsNulls ? Expression.OrElse(hasNoId, valueTest) : Expression.AndAlso(hasId, valueTest));
+    }
+
+    private static Expression IsIn(List<Guid> values, Expression id)
+    {
+        // The captured variable keeps the list a query parameter; a constant would be written into the query text.
+        Expression<Func<List<Guid>>> source = () => values;
+        return Expression.Call(source.Body, nameof(List<Guid>.Contains), null, Expression.Property(id, nameof(Nullable<Guid>.Value)));
     }
 }
